Values in sql_variant columns do not always survive scripting. Date, time, datetime2 and datetimeoffset contents come out as bare text or as an empty 0x, and so does tinyint on one of the two paths. Decimals are rounded to money, real values are written as float, floating-point digits get dropped, very large numerics can fail outright, and strings longer than 4000 characters are cut. Every such value should be scripted as valid SQL that restores the same value, under a type able to hold it. Values that already script correctly should keep their present text.

A sql_variant column carries a base type with each value, so the script has to state both the value and a type wide enough for it. There are two places that do this. GetSqlVariantString looks at the provider-specific value from the reader and wraps it in a CONVERT, while VariantRepresentation only has the plain CLR object and chooses by type name. Both have gaps, and the gaps overlap, so I want to treat them as one problem.

The worst gap in GetSqlVariantString is its end. After the SqlBinary branch, anything else is returned as Convert.ToString(fldData). The newer date types have no SqlTypes wrapper, so the reader hands them over as DateTime, TimeSpan or DateTimeOffset and none of the Sql-prefixed checks match. A time of 10:20:30 therefore lands in the script as 10:20:30 with no quotes, which is not valid T-SQL. A datetime2 has the same fate, with culture-dependent text on top.

VariantRepresentation fails on the same types in a different manner. It has a label spelled "timespam", which no lowercased type name can ever equal, so a TimeSpan drops to the default branch. That branch calls HexRepresentation, which gives just 0x for anything that is not a byte array. DateTimeOffset and Byte have no label at all and end the same way. A tinyint of 7 becomes 0x, which is an empty binary value: the script runs and the data is silently gone.

For the repair I add small helpers for time, datetime2 and datetimeoffset and call them from both methods, so the two paths cannot drift apart on these types. The time 10:20:30 becomes CONVERT(time, '10:20:30') on either path. Correcting the misspelt label alone would not do, because it shares its branch with datetime, and a TimeSpan does not convert to a DateTime. Tinyint gets its own case, so 7 becomes CAST(7 AS tinyint).

Plain DateTime needs more care in VariantRepresentation, because the object does not say whether it came from datetime or datetime2. Today it is always cast to datetime, which starts at 1753 and counts in steps of a three-hundredth of a second. A value with a fraction of .1234567 cannot survive that, and one from the year 1500 makes the cast fail.

I could send every DateTime to datetime2, but that would change the text and base type of ordinary datetime values that already script correctly. Instead I check whether the value comes back unchanged from an SqlDateTime. If it does, the present CAST to datetime stays, including whatever DatetimeRepresentation makes of the user's date format. If not, datetime2 is used. The range comparison has to come before the round trip, since constructing an SqlDateTime outside its range throws.

In GetSqlVariantString no such guess is needed, because a real datetime arrives there as SqlDateTime and a plain DateTime can only be one of the newer types. It cannot tell date from datetime2, though, so a date is written as datetime2 at midnight. The value is right and the base type is wider. I accept that, since nothing at hand distinguishes the two.

Decimals are the next loss. VariantRepresentation casts every decimal to money, which keeps four decimal places. So 1.23456 is written as CAST(1.23456 AS money) and the server stores 1.2346. Here too I keep money whenever it holds the number exactly, because a money value read from the server is also a decimal at this point. Otherwise the value goes out as numeric with its own precision and scale, and the example becomes CONVERT(numeric(6,5), '1.23456').

The numeric branch in GetSqlVariantString already writes precision and scale, but it reads dec.Value, which converts to a CLR decimal. SQL Server allows 38 digits and a CLR decimal does not, so a 35-digit number throws an OverflowException. SqlDecimal has its own ToString that covers the full range and always uses a dot. For 123.45 with precision 5 and scale 2 the result is still CONVERT(numeric(5,2), '123.45'). Whether the calling code gets such a large value as far as this method still has to be checked, as it also passes in the CLR form.

Floating-point values lose digits in GetSqlVariantString because the default format is used. On the .NET Framework that gives 15 significant digits for a double and 7 for a float. The sum 0.1 + 0.2 is written as 0.3, while the stored value needs 0.30000000000000004. The R format gives text that parses back to the same number. Values that are exact in the short form, such as 0.5, read as before.

VariantRepresentation has a related slip: a Single shares the float cast with Double. The float nearest 0.1 and the real nearest 0.1 are different numbers, so CAST(0.1 AS float) restores something that no longer equals the source. Splitting the case and casting Single to real settles it, and Double keeps its float cast.

Strings in GetSqlVariantString always become nvarchar(4000). A sql_variant can also hold varchar up to 8000 characters, and a 5000-character value loses its last 1000 in the CONVERT without any warning. Anything longer than 4000 cannot have been nvarchar inside a variant, so I write those as varchar(8000) with a plain literal. I measure the length after the optional trim and before apostrophes are doubled, since that is the length the server sees. Strings of 4000 characters or fewer keep their nvarchar text.

I leave the bare integers in VariantRepresentation alone. A short or a long written as a plain number may come back under a different integer base type, but the number itself is intact, and changing that text is a separate decision. Both methods keep their signatures, so the code that writes rows is unaffected apart from the corrected text.

Tests should pin the boundaries: a TimeSpan, a DateTimeOffset with a negative offset and a byte through VariantRepresentation; a datetime with .003 seconds that stays datetime beside one with .1234567 that becomes datetime2; a date before 1753; DateTime.MaxValue, which must reach datetime2 without throwing; 1.2345 as money and 1.23456 as numeric; and strings of exactly 4000 and 4001 characters. Restoring the generated text on a server and comparing the values would be the most convincing check, because several of these faults produce scripts that run without complaint.

@@ -591,10 +591,7 @@
 			if (val is SqlDecimal)
 			{
 				SqlDecimal dec = (SqlDecimal) val; 
-				// Example: a SqlDecimal with precision 5, scale 2 and value 123.45 becomes
-				// CONVERT(numeric(5,2), '123.45'); invariant formatting keeps the dot separator
-				// under any culture.
-				return string.Format("CONVERT(numeric({0},{1}), '{2}')", dec.Precision, dec.Scale, dec.Value.ToString(NumberFormatInfo.InvariantInfo));
+				return VariantNumeric(dec);
 			}
 			else if (val is SqlString)
 			{
@@ -609,7 +606,13 @@
 					str = fldData.ToString();
 				}
 
-				// Strings are always converted to nvarchar(4000), the longest nvarchar a sql_variant can hold.
+				// 4000 characters is the longest nvarchar a sql_variant can hold, so a longer string
+				// can only come from a varchar and would be cut by a conversion to nvarchar(4000).
+				if (str.Length > 4000)
+				{
+					return string.Format("CONVERT(varchar(8000), '{0}')", str.Replace("'", "''"));
+				}
+
 				return string.Format("CONVERT(nvarchar(4000), N'{0}')", str.Replace("'", "''"));
 			}
 			else if (val is SqlByte)
@@ -654,17 +657,36 @@
 			else if (val is SqlSingle)
 			{
 				SqlSingle f = (SqlSingle) val;
-				return string.Format("CONVERT(real, '{0}')", f.Value.ToString(NumberFormatInfo.InvariantInfo));
+				// The R format keeps every digit needed to read the same number back.
+				return string.Format("CONVERT(real, '{0}')", f.Value.ToString("R", CultureInfo.InvariantCulture));
 			}
 			else if (val is SqlDouble)
 			{
 				SqlDouble f = (SqlDouble) val;
-				return string.Format("CONVERT(float, '{0}')", f.Value.ToString(NumberFormatInfo.InvariantInfo));
+				return string.Format("CONVERT(float, '{0}')", f.Value.ToString("R", CultureInfo.InvariantCulture));
 			}
 			else if (val is SqlBinary)
 			{
 				// Binary values become an unquoted 0x literal with no CONVERT around it.
 				return HexRepresentation(fldData);
+			}
+
+			// The date, datetime2, time and datetimeoffset types have no SqlTypes wrapper, so the
+			// reader returns them as plain CLR values. A date cannot be told from a datetime2 here,
+			// and datetime2 holds both.
+			if (val is DateTime)
+			{
+				return VariantDatetime2(val);
+			}
+
+			if (val is TimeSpan)
+			{
+				return VariantTime(val);
+			}
+
+			if (val is DateTimeOffset)
+			{
+				return VariantDatetimeOffset((DateTimeOffset) val);
 			}
 
 			// Any other provider type falls back to fldData's plain text.
@@ -1122,6 +1144,52 @@
 			return StrUtils.FormatNumber(Datatype, data.ToString());
 		}
 
+		/// <summary>
+		/// Writes an exact number as numeric with its own precision and scale.
+		/// </summary>
+		private static string VariantNumeric(SqlDecimal dec)
+		{
+			// Example: a SqlDecimal with precision 5, scale 2 and value 123.45 becomes
+			// CONVERT(numeric(5,2), '123.45'). SqlDecimal.ToString always uses a dot and covers
+			// all 38 digits, while its Value throws when the number does not fit a CLR decimal.
+			return string.Format("CONVERT(numeric({0},{1}), '{2}')", dec.Precision, dec.Scale, dec.ToString());
+		}
+
+		private static string VariantDatetime2(object data)
+		{
+			// Datetime2Representation already supplies the surrounding quotes.
+			return "CONVERT(datetime2, " + Datetime2Representation(data) + ")";
+		}
+
+		private static string VariantTime(object data)
+		{
+			return "CONVERT(time, " + SqlQuoted(Convert.ToString(data)) + ")";
+		}
+
+		private static string VariantDatetimeOffset(DateTimeOffset dto)
+		{
+			return "CONVERT(datetimeoffset, " + SqlQuoted(IsoFormatedDateTimeOffset(dto)) + ")";
+		}
+
+		/// <summary>
+		/// Tells whether the money type holds the value without rounding or overflow.
+		/// </summary>
+		private static bool FitsMoney(decimal val)
+		{
+			return val >= SqlMoney.MinValue.Value && val <= SqlMoney.MaxValue.Value &&
+			       decimal.Round(val, 4) == val;
+		}
+
+		/// <summary>
+		/// Tells whether the datetime type holds the value without changing it.
+		/// </summary>
+		private static bool FitsDatetime(DateTime val)
+		{
+			// The range is tested first, because SqlDateTime throws for values outside it.
+			return val >= SqlDateTime.MinValue.Value && val <= SqlDateTime.MaxValue.Value &&
+			       new SqlDateTime(val).Value == val;
+		}
+
 		private string VariantRepresentation(object data)
 		{
 			if (data == null || data.GetType() == typeof (DBNull))
@@ -1155,14 +1223,30 @@
 					{
 						return "CAST(" + BitRepresentation(data) + " AS bit)";
 					}
+				case "byte":
+					{
+						return "CAST(" + IntegerRepresentation(data) + " AS tinyint)";
+					}
 				case "single":
+					{
+						// The real and the float nearest to 0.1 are different numbers, so a real
+						// must not be written as float.
+						return "CAST(" + DecimalRepresentation(data) + " AS real)";
+					}
 				case "double":
 					{
 						return "CAST(" + DecimalRepresentation(data) + " AS float)";
 					}
 				case "decimal":
 					{
-						return "CAST(" + DecimalRepresentation(data) + " AS money)";
+						// Both money and numeric values arrive as decimal; money is kept only
+						// where it does not round the number.
+						if (FitsMoney((decimal) data))
+						{
+							return "CAST(" + DecimalRepresentation(data) + " AS money)";
+						}
+
+						return VariantNumeric(new SqlDecimal((decimal) data));
 					}
 				case "char":
 				case "string":
@@ -1176,9 +1260,23 @@
 
 						return TextRepresentation(data, needTrim, isOneByteChar);
 					}
-				case "timespam":
+				case "timespan":
+					{
+						return VariantTime(data);
+					}
+				case "datetimeoffset":
+					{
+						return VariantDatetimeOffset((DateTimeOffset) data);
+					}
 				case "datetime":
 					{
+						// Values before 1753 or with a finer fraction than datetime can store
+						// need datetime2.
+						if (!FitsDatetime((DateTime) data))
+						{
+							return VariantDatetime2(data);
+						}
+
 						return "CAST(" + DatetimeRepresentation(data) + " AS datetime)";
 					}
 				case "guid":
@@ -1187,8 +1285,8 @@
 					}
 				default:
 					{
-						// Unmatched types fall back to hex, which yields just 0x for anything that
-						// is not a byte array.
+						// Binary values are the ones expected here; any other unmatched type yields
+						// just 0x, so a type that a sql_variant can hold needs its own case above.
 						return HexRepresentation(data);
 					}
 			}
